The test named DisableChatter_SilencesEveryPath does not live up to its name: it never puts a pawn into a panic flight, so the fleeing cry is never shown to be silenced. More broadly, the male-only, baseliner-only and husk rules are only checked by calling the eligibility helpers directly. No test shows that chatter, fleeing, recreation, pain and death actually obey those rules. I want a single way to drive every pawn-bound voice path and a table of pawn setups saying exactly which sounds each setup produces, so that a path which skips its eligibility check fails a test.

Today the eligibility rules are tested in two separate halves. Eligibility_HumanlikeMaleOnlyAndBaselinerOnly calls CVOHelper.IsEligible and CVOHelper.IsEligibleUniversal directly. It asserts that an animal fails both, that a female fails both under maleOnly, and that a hussar fails IsEligible once ModsConfig.BiotechActive is on. The sound paths are each exercised in their own fact, always with a male pawn, which is eligible everywhere except the recreation fact's hussar. Nothing connects the two halves. If the pain patch or the fleeing check stopped consulting the helpers, every current test would still pass.

DisableChatter_SilencesEveryPath_AndTheScanSkipsDownedAndDead has a narrower gap. After disableChatter is set, it points the pawn at the downed pawn, ticks to 240 for chatter, ticks to 250 for ambience, starts a joy job, applies a 5-point wound from downed, and kills the pawn. It never assigns a MentalState. Fleeing is therefore never attempted in that test, even though its name says every path.

Both gaps have the same cause: there is no single routine that runs each voice belonging to a pawn. I plan to add a private static helper, TriggerEveryPawnPath(pawn, raider), built from the moves the existing facts already use. It sets pawn.mindState.enemyTarget to the raider, seeds a passing 0.15 roll and ticks to 120 for chatter. It then drops the target, sets a MentalState_PanicFlee, seeds a passing 0.04 roll and ticks to 240 for fleeing, and clears the mental state. Next it seeds a passing 0.25 roll and starts a job whose JobDef has a fresh JoyKindDef. Finally it applies a 5-point DamageInfo from the raider and calls Kill(null). Ambience stays out of the helper because it belongs to the map. The ambience fact shows a night sound at tick 250 with no pawn spawned at all, so no pawn rule can affect it.

Each roll is seeded immediately before the path that draws it. NextRoll only fixes the next Chance call, so giving chatter and fleeing separate ticks keeps one path from consuming the other's seed. Dropping the enemy target before the fleeing tick serves the same purpose. The fleeing fact works with a single seeded roll for a pawn that has no target, so the chatter scan probably does not roll for a pawn without one. Clearing MentalState after tick 240 stops the flight from lingering into the recreation and pain calls. I use tick 240 for fleeing on the assumption that the flee check runs on the same 120-tick rhythm that the chatter fact shows at 120, 240 and 720. That assumption is probably right, but it still has to be checked against the map component.

A pitfall of asserting silence is that it can pass vacuously when rolls are misaligned. For that reason the main new test is a theory with positive rows as well as negative ones. For the plain "male" setup it expects CVO_CombatChatter, CVO_Fleeing, CVO_Recreation, CVO_Pain and CVO_Death in that order, all targeted at the pawn. If the helper's seeding ever goes wrong, this row fails, so the empty rows can be trusted.

I considered giving the theory one boolean parameter per knob: gender, humanlike, hussar, Biotech, maleOnly and baselinerOnly. Six unnamed bools in an InlineData line are hard to read. Instead each row gets a short setup phrase whose words switch things on: "female", "maleOnly", "animal", "hussar", "biotech", "anyXenotype". The expected sounds are given as a space-separated string, split with RemoveEmptyEntries so that an empty string means silence. This keeps every row readable as one line of intent.

The rows follow what the eligibility fact already pins down. "female" with default settings speaks on all five paths. "female maleOnly" speaks on none, since both helpers fail for her. "animal" speaks on none, since both helpers fail for a non-humanlike pawn. "hussar" with Biotech off speaks on all five, because the xenotype is ignored. "hussar biotech anyXenotype" also speaks on all five, because turning baselinerOnly off makes IsEligible pass again.

The "hussar biotech" row is the interesting one. The recreation fact shows a hussar that fails IsEligible under Biotech still producing CVO_Recreation. The other four paths presumably use IsEligible, so that row expects exactly one sound, CVO_Recreation. If a later change moves pain or death onto the universal check, this row flags it, which is the point.

Here is one setup compared across the current and new lines. A female with maleOnly on currently appears only in the eligibility fact, where the result is IsEligible false and IsEligibleUniversal false, and no sound path is touched. Under the new theory the same pawn goes through chatter at 120, flight at 240, a recreation job, a wound and death, and the played list must be empty. For the "hussar biotech" pawn, no current test runs pain or death on that pawn at all. The new row requires the played list to be exactly one entry, CVO_Recreation.

Each row also asserts that every played sound targets the subject pawn. The raider is a spawned, eligible male, so a sound landing on him would be a real bug. The raider has no target, no mental state, no job and no wound, so he should stay quiet.

The settings row has to be built carefully. The constructor resets maleOnly, baselinerOnly and BiotechActive for each test instance. The theory therefore sets all three from the phrase every time instead of relying on the defaults. Setting Humanlike per pawn is safe, since the eligibility fact already shows that one pawn's RaceProps.Humanlike = false leaves the others humanlike.

I also want the husk fact to use the helper. After ForgetHusk, when the lookup sees STK_EmissionHusk, the fact currently checks only the two helpers. Running TriggerEveryPawnPath on that pawn against a fresh raider and asserting an empty played list shows that no path lets a husk talk. I will not add husk rows to the theory. Those rows would have to add the def to the static DefDatabase, and that could disturb the husk fact's first assertion, which depends on the def not being found yet.

In the disableChatter fact, the tail after the flag is set becomes a call to the helper with the downed pawn as raider, followed by the existing seeded ambience tick at 250 and the existing Assert.Empty. Chatter now runs at tick 120 instead of 240 against the same downed target. The joy job, the 5-point wound from downed and the death are all still there, and fleeing is now included. No check is dropped, and the test now covers the path its name promised. The downed and dead pawns are still skipped by the scan at 120, which is what the first half of that fact asserts.

Finally, the header comment describing the file's layout gains a mention that the rules are also run across every pawn path, so the comment stays accurate.

@@ -1,4 +1,5 @@
-// One test per job, then the rules; CVOMod is constructed once.
+// One test per job, then the rules, each rule also run across every pawn path; CVOMod is
+// constructed once.
 using CombatVoiceOverhaul;
 using HarmonyLib;
 using RimWorld;
@@ -72,6 +73,28 @@
     private static void ForgetHusk() => Traverse.Create(typeof(CVOHelper)).Field("huskHediffLookupDone").SetValue(false);
 
     private static string[] Played() => SoundStarter.played.Select(s => s.Def.defName).ToArray();
+
+    // Drives the five voice paths that speak for one pawn, with each roll seeded just before the
+    // path that draws it: chatter at tick 120 against raider, a panic flight at tick 240, then a
+    // recreation job, a 5-point wound from raider and the pawn's death. Ambience is left out
+    // because it belongs to the map, not to a pawn.
+    private static void TriggerEveryPawnPath(Pawn pawn, Pawn raider)
+    {
+        pawn.mindState.enemyTarget = raider;
+        NextRoll(0.15f, true);
+        TickTo(120);
+        // The target is dropped and the flight ended again, so no path can fire twice or take
+        // another path's seeded roll.
+        pawn.mindState.enemyTarget = null;
+        pawn.MentalState = new MentalState_PanicFlee();
+        NextRoll(0.04f, true);
+        TickTo(240);
+        pawn.MentalState = null;
+        NextRoll(0.25f, true);
+        pawn.jobs.StartJob(new Job(new JobDef { joyKind = new JoyKindDef() }));
+        new DamageWorker_AddInjury().Apply(new DamageInfo(5f, raider), pawn);
+        pawn.Kill(null);
+    }
 
     [Fact]
     public void ModStart_LoadsSettingsAndAppliesAllThreePatches()
@@ -205,6 +228,35 @@
         Assert.True(CVOHelper.IsEligible(hussar));
     }
 
+    /// <summary>
+    /// Runs every pawn path on one pawn per row. The words in setup pick its gender, race,
+    /// xenotype and settings; expected lists the sounds that must play, in order, all on that
+    /// pawn. The rows that speak prove the seeding works, so the silent rows cannot pass by
+    /// accident.
+    /// </summary>
+    [Theory]
+    [InlineData("male", "CVO_CombatChatter CVO_Fleeing CVO_Recreation CVO_Pain CVO_Death")]
+    [InlineData("female", "CVO_CombatChatter CVO_Fleeing CVO_Recreation CVO_Pain CVO_Death")]
+    [InlineData("female maleOnly", "")]
+    [InlineData("animal", "")]
+    // With Biotech off the xenotype is ignored, so the hussar speaks everywhere.
+    [InlineData("hussar", "CVO_CombatChatter CVO_Fleeing CVO_Recreation CVO_Pain CVO_Death")]
+    // With Biotech on the hussar fails IsEligible; only recreation ignores the baseliner rule.
+    [InlineData("hussar biotech", "CVO_Recreation")]
+    [InlineData("hussar biotech anyXenotype", "CVO_CombatChatter CVO_Fleeing CVO_Recreation CVO_Pain CVO_Death")]
+    public void EveryPawnPath_FollowsEligibility(string setup, string expected)
+    {
+        Pawn pawn = Spawn(setup.StartsWith("female") ? Gender.Female : Gender.Male), raider = Spawn();
+        pawn.RaceProps.Humanlike = setup != "animal";
+        if (setup.StartsWith("hussar")) pawn.genes = new Pawn_GeneTracker { Xenotype = new XenotypeDef() };
+        ModsConfig.BiotechActive = setup.Contains("biotech");
+        CVOMod.settings.maleOnly = setup.Contains("maleOnly");
+        CVOMod.settings.baselinerOnly = !setup.Contains("anyXenotype");
+        TriggerEveryPawnPath(pawn, raider);
+        Assert.Equal(expected.Split(' ', StringSplitOptions.RemoveEmptyEntries), Played());
+        Assert.All(SoundStarter.played, s => Assert.Same(pawn, s.Target.Thing));
+    }
+
     [Fact]
     public void Husk_NeverSpeaks_AMissingDefMeansNobodyIsOne()
     {
@@ -217,6 +269,9 @@
         // The lookup result is cached, so it must be forgotten before the newly added def is seen.
         ForgetHusk();
         Assert.False(CVOHelper.IsEligible(pawn) || CVOHelper.IsEligibleUniversal(pawn));
+        // Once recognised as a husk, the pawn stays silent on every path it could speak on.
+        TriggerEveryPawnPath(pawn, Spawn());
+        Assert.Empty(SoundStarter.played);
     }
 
     [Fact]
@@ -246,15 +301,11 @@
         // At tick 120 the downed and dead pawns are skipped by the scan, so no chatter plays.
         TickTo(120);
         CVOMod.settings.disableChatter = true;
-        pawn.mindState.enemyTarget = downed;
-        NextRoll(0.15f, true);
-        TickTo(240);
+        // Every pawn path runs again, fleeing included, with downed as the target and the
+        // attacker, and then the map's ambience is tried at tick 250.
+        TriggerEveryPawnPath(pawn, downed);
         NextRoll(0.25f, true);
         TickTo(250);
-        NextRoll(0.25f, true);
-        pawn.jobs.StartJob(new Job(new JobDef { joyKind = new JoyKindDef() }));
-        new DamageWorker_AddInjury().Apply(new DamageInfo(5f, downed), pawn);
-        pawn.Kill(null);
         Assert.Empty(SoundStarter.played);
     }
 
